Once the expanding symbol has been resized, the bonus panel always sits for five seconds before the end turn goes out. The player cannot shorten that wait, nothing on screen shows it is running, and a designer cannot tune it. Let the player tap to close early, after a short moment that protects the resize animation. Optionally show the time left and a cue when a tap counts. Make the timings adjustable in the inspector, and keep five seconds without a tap. Each wait must send exactly one end turn, even if the resize is requested again meanwhile.

The end of this bonus is driven by one line in symbolResize: after setting the symbol_resize trigger it calls Invoke with "sendEnd" and a literal 5f. From then on nothing can influence the wait. Update exists but its body is empty, so the component takes no player input and draws nothing about the time passing. The five seconds are written into the code, so changing the pace means changing the script rather than the prefab.

For a player who has already seen which symbol expands, that is dead time. By then the reveal has happened, and all that remains is to send the end turn and wait for its reply. A tap to move on is the obvious thing to offer, and it belongs here because this component owns both the wait and the call that ends it.

The first design question is who keeps the time. I could drop Invoke and count deltaTime in Update, which would put timing and input in one spot. I decide against it. Invoke fires even when the component is disabled, while Update does not, so moving the timer could leave the end turn unsent in a case where it goes out now. Keeping Invoke as the timer leaves the untouched path as it is, and the tap becomes a shortcut on top.

That also settles how to know a wait is running. IsInvoking("sendEnd") answers exactly that, so I need no separate flag that could drift out of step with the scheduled call. Update returns at once when nothing is scheduled. When something is, it refreshes the display and checks for a tap. Skipping means CancelInvoke("sendEnd") followed by a direct sendEnd, so the scheduled call can never arrive as a second end turn.

A tap must not count from the very first frame. A player tapping impatiently while the reveal plays would otherwise close the panel before the resize is seen. So I want a short lockout, m_skipDelay, with a default of one second, measured from m_endStart, which symbolResize sets when it schedules the call. I do not know the length of the resize clip, so one second is a starting value that still has to be checked against the animation; being a serialized field, it can be tuned there.

The wait itself becomes m_endDelay with a default of 5f. Prefabs saved before the field exists take the initializer, so they keep their five seconds. If somebody sets the lockout at or above the wait, taps should simply be off. endSkippable checks that relation explicitly, because otherwise a frame landing just past the deadline, but before the scheduled call runs, could briefly accept a tap and flash the cue.

With the defaults, take a tap two seconds after the resize. Under the present lines it does nothing and sendEnd runs at five seconds. Under the new lines two seconds is past the one-second lockout, so the scheduled call is cancelled and sendEnd runs in that frame, three seconds sooner. A tap at 0.4 seconds is ignored in both versions, and if no other tap follows, the end turn still goes out at five seconds.

For the display I want two optional references: an Image used as a gauge and a GameObject used as the cue. The gauge's fillAmount is one minus Mathf.InverseLerp over the wait, so at two seconds of five it reads 0.6. InverseLerp clamps its result and returns zero when both ends are equal, so a zero wait causes no division trouble. The cue is active only while a tap would be accepted, which keeps what the player sees and what the code does tied to one test.

Existing prefabs have neither reference assigned, so both are checked before use and the tap works without them. When they are assigned, they may have been left visible in the editor, so onCreate hides them. sendEnd hides them too, as its first step, which covers both the timed and the tapped ending with one call. The fill only has a visible effect on an Image whose type is Filled, and the field comment should say so.

Repeated resize requests need care. EVRONIASlotBonusExpandingAnimChangeSymbol calls symbolShow and symbolResize on this bonus, and both signatures stay as they are. Today, a second symbolResize during the wait schedules a second sendEnd, so two end turns go out and the reply handler is registered twice. With a gauge there also has to be one wait to draw. I therefore still set the trigger on every call, but return before scheduling when a wait is already running, leaving its start and deadline alone. Restarting the countdown instead would let repeated calls hold the panel open.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch. A Button calling a public method would avoid polling, but every prefab would need wiring before the feature did anything, and a pointer handler would only catch taps that land on a raycast target. The cost of polling is that a tap anywhere on screen counts, including on other interface elements; for a panel whose only remaining step is to close, that seems acceptable. It does assume the project has Unity's classic input manager enabled, which still has to be confirmed.

After the early end, further taps are harmless. The scheduled call is gone, IsInvoking is false, and Update returns before looking at input, so waiting for the reply cannot produce another end turn. The message itself is unchanged: sendEnd still builds the same turn data with place 1 and action "end". Only the moment it leaves can be earlier. Time.time and Invoke both follow the time scale, so the lockout, the gauge and the deadline slow down together if the game does.

Two comments go stale. The header says sendEnd comes five seconds later, and the one in symbolResize repeats the five seconds and warns that renaming sendEnd breaks the Invoke. The header should describe the adjustable wait and the tap, and the warning should cover IsInvoking and CancelInvoke too, since they depend on the same name and would fail just as quietly.

A play mode test should pin down four things: without taps, exactly one end turn goes out after the configured wait; a tap inside the lockout changes nothing; a tap after it sends exactly one end turn at once and none at the old deadline; and a second symbolResize during the wait still yields a single end turn. Simulating the tap through Input is awkward, so the test can reach the skip through a small subclass, as endSkip is protected. It is also worth running once with the gauge and cue unassigned, since that is how current prefabs will load.

@@ -2,9 +2,10 @@
  * Drives the animated expanding-symbol bonus. After onCreate subscribes to three events, a
  * matching init event shows the panel with the first sprite. A turn offer stores the chosen symbol
  * and starts the door animation, and symbolShow and symbolResize, called from outside, reveal and
- * scale that symbol. symbolResize schedules sendEnd five seconds later, which sends an end turn
- * and waits for the reply. onTurnOffer then reports the symbol in the bonus end event and hides
- * the panel.
+ * scale that symbol. symbolResize schedules sendEnd after the closing wait, five seconds unless
+ * the inspector says otherwise. While that wait runs, Update keeps the optional gauge and hint
+ * current and lets a tap end it early. sendEnd sends an end turn and waits for the reply.
+ * onTurnOffer then reports the symbol in the bonus end event and hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,27 @@
         [SerializeField]
         protected Animator m_animator;
         /// <summary>
+        /// Closing wait: seconds from symbolResize until the end turn is sent without a tap.
+        /// </summary>
+        [SerializeField]
+        protected float m_endDelay = 5f;
+        /// <summary>
+        /// Seconds from symbolResize during which taps are ignored, so the resize can be seen. A
+        /// value at or above m_endDelay turns tapping off.
+        /// </summary>
+        [SerializeField]
+        protected float m_skipDelay = 1f;
+        /// <summary>
+        /// Optional gauge of the time left. Its image type has to be Filled for the fill to show.
+        /// </summary>
+        [SerializeField]
+        protected Image m_imageEndWait;
+        /// <summary>
+        /// Optional hint, active only while a tap would end the closing wait.
+        /// </summary>
+        [SerializeField]
+        protected GameObject m_skipHint;
+        /// <summary>
         /// Symbol id from the turn offer, also used as an index into m_symbols, so the array needs
         /// more entries than the largest id.
         /// </summary>
@@ -35,6 +57,10 @@
         protected LGASlotTemplate m_lgaSlot;
         protected LGData m_bonus;
         /// <summary>
+        /// Time.time at which the current closing wait began.
+        /// </summary>
+        protected float m_endStart;
+        /// <summary>
         /// Prefers the slot set in the inspector, then searches from this object up, then from the
         /// parent up.
         /// </summary>
@@ -51,6 +77,8 @@
                 m_slot = transform.parent.GetComponentInParent<LGWSlot>();
             }
             m_id = VELDETOSlotModel.BONUS_TYPE_EXPANDING;
+            // The gauge and the hint may have been left visible in the editor.
+            endWaitHide();
             eventSign("/event/slot/bonus/turn/offer", onBonusTurnOffer);
             eventSign("/event/slot/bonus/turn/make", onBonusTurnMake);
             eventSign("/event/slot/bonus/gamble/init", onBonusInit);
@@ -103,6 +131,7 @@
         }
         protected void sendEnd()
         {
+            endWaitHide();
             // The reply handler is registered before the end turn is sent and removed in
             // onTurnOffer, so it handles one reply.
             eventSign("/event/slot/turn/offer/end", onTurnOffer);
@@ -120,7 +149,51 @@
         }
         void Update()
         {
-
+            // The closing wait runs exactly as long as sendEnd is scheduled.
+            if (!IsInvoking("sendEnd"))
+            {
+                return;
+            }
+            endWaitShow();
+            // Button 0 also covers the first touch on a touch screen.
+            if (endSkippable() && Input.GetMouseButtonDown(0))
+            {
+                endSkip();
+            }
+        }
+        protected bool endSkippable()
+        {
+            return m_skipDelay < m_endDelay && Time.time - m_endStart >= m_skipDelay;
+        }
+        protected void endSkip()
+        {
+            // The scheduled call is dropped first, so only one end turn is sent.
+            CancelInvoke("sendEnd");
+            sendEnd();
+        }
+        protected void endWaitShow()
+        {
+            if (m_imageEndWait != null)
+            {
+                // Full when the wait begins and empty when it is over.
+                m_imageEndWait.fillAmount = 1f - Mathf.InverseLerp(m_endStart, m_endStart + m_endDelay, Time.time);
+                m_imageEndWait.gameObject.SetActive(true);
+            }
+            if (m_skipHint != null)
+            {
+                m_skipHint.SetActive(endSkippable());
+            }
+        }
+        protected void endWaitHide()
+        {
+            if (m_imageEndWait != null)
+            {
+                m_imageEndWait.gameObject.SetActive(false);
+            }
+            if (m_skipHint != null)
+            {
+                m_skipHint.SetActive(false);
+            }
         }
         protected void playFreespinIn()
         {
@@ -146,9 +219,16 @@
         public void symbolResize()
         {
             m_animator.SetTrigger("symbol_resize");
-            // sendEnd runs five seconds after the trigger and is called by name through Invoke, so
-            // renaming it breaks this call.
-            Invoke("sendEnd", 5f);
+            // A call during a running wait leaves that wait as it is, so it still sends one end
+            // turn.
+            if (IsInvoking("sendEnd"))
+            {
+                return;
+            }
+            m_endStart = Time.time;
+            // sendEnd runs m_endDelay seconds after the trigger unless a tap comes first. Invoke,
+            // IsInvoking and CancelInvoke all use its name, so renaming it breaks those calls.
+            Invoke("sendEnd", m_endDelay);
         }
     }
 }
